The healing pet's support move is fixed in code: on every normal or critical hit it restores 15% of the owner's current hp and then the same 15% to every other pet below full health. Because the gain is taken from current hp, the heal is weakest exactly when the owner is nearly dead. Designers also cannot give critical heals a different strength or keep the heal to the owner alone. We want the heal strength, a critical strength, a choice between current and maximum hp as the base, and the pet-wide reach to be set per pet in the inspector. Today's behaviour stays the default.

When the pet's role is Kaihuku, both Attack and CriticalAttack resolve their hit by healing instead of damaging. Each adds (int)(statusCal.hp * 0.15f) to the Player-tagged object's status, clamps the result to hpMax and spawns the heal effect at rootObject. It then loops over every Pet-tagged object with a PlayerStatus whose hp is below hpMax and applies the same 15% rule there. Afterwards the attack branch calls GetDamage with zeros only to trigger a hit reaction, and the critical branch first locks the target onto the pet.

The two blocks are copies of each other, and the 0.15f literal appears four times. Every number in the heal is therefore out of a designer's reach, and any tuning means editing two places and keeping them in step. The heal also scales with current hp. With hp 20 and hpMax 400, the owner gains (int)(20 * 0.15f), which is 3, and ends at 23. The same pet heals a healthy owner at hp 380 by 57. A support pet that helps least when help is most needed is a real design gap. Other pets show the same pattern.

CriticalAttack's own summary says it mirrors Attack with stronger effects, such as sleep 60 instead of 40 and rabbit 120 instead of 60. For Kaihuku, though, the critical heal is identical to the normal one. That asymmetry suggests a separate critical rate is wanted, but the rate has to default to the same 0.15 so nothing changes until someone tunes it.

I want this as inspector data, following the file's existing pattern. Each animation group is a small [System.Serializable] class such as AnimationType01 or AnimationNormalAttack, with public fields and inline defaults. I plan a HealSetting class with healRate and critHealRate, both defaulting to 0.15f, plus basedOnMaxHp defaulting to false and healPets defaulting to true. A public healSetting field holds one instance, created by a field initializer. With those defaults the heal behaves exactly as it does now.

I considered putting the rate on each AnimationNormalAttack and AnimationCritAttack entry, next to multipleDamage. That would let each attack variant heal differently. But the heal has nothing to do with which clip plays. The base and the pet reach are properties of the pet's role, not of an animation. Spreading them over list entries would also force a designer to repeat the same values in every entry. One setting object per pet matches what is being tuned.

I also considered only replacing the literal with a field and leaving the two copies in place. That still leaves two loops to keep identical, and the new options would have to be threaded through both. Moving the heal into one private method, HealOwnerAndPets(bool critical), removes the duplication. Each Kaihuku branch then shrinks to a single call. The call passes false in Attack and true in CriticalAttack, which is how the critical rate gets picked.

Inside the method I keep the present order and conditions exactly. The owner is healed first without checking whether hp is already at hpMax, since the present code does not check it either. The clamp follows, then the heal effect at rootObject, spawned even when the owner was already full, as today. Then come the pets, and each of them is healed only when its hp is below hpMax, with the effect spawned at that pet. The GetDamage call, and in the critical branch the EnemyLockTarget call, stay in the callers after the heal, so the hit still triggers in the same order.

The gain itself moves into a tiny helper, HealAmount. It takes hpMax when basedOnMaxHp is set and statusCal.hp otherwise, multiplies by the rate as a float, and truncates to int. For the default path this is numerically the same as the present expression. The present code multiplies the int hp by 0.15f in float arithmetic, and widening an int hp to float first gives the same product for any realistic hp. The truncation is also the same, so hp 100 still gains exactly 15.

With the new option the earlier example changes. Take the owner at hp 20 and hpMax 400, with basedOnMaxHp on and the default rate. The gain becomes (int)(400 * 0.15f), which is 60, and the owner ends at 80 instead of 23. Another case is hp 100 with hpMax 110 under the critical branch and critHealRate 0.3. The gain is 30 from current hp, or 33 from hpMax, and either result is clamped to 110. The existing clamp handles any rate, so rates above 1 cannot overshoot hpMax.

When healPets is false, the method returns right after the owner's heal, and no Pet-tagged lookup happens at all. That is also a small saving, since FindGameObjectsWithTag runs on every heal today. The present code includes this pet in the loop if it carries the Pet tag. That stays true with healPets on, and the helper's comment says so.

One edge is a null healSetting. Components created with AddComponent get the field initializer. Field setup does exactly that and never touches the heal settings, so it gets the defaults and its pets heal as before. Unity probably also fills a newly added serializable field with its defaults for prefabs saved earlier. To stay safe anyway, the method falls back to a fresh HealSetting when the field is null, so old data and odd construction paths keep today's 15% current-hp heal. playerOyaStatus and rootObject are already guaranteed by Update before any state method runs, so the helper can use them just as the inline blocks did.

Nothing outside the Kaihuku branches changes. Hojo, Taunt and the plain damage path are untouched, and so are the latch handling, the 0.9 WaitAttack hand-off and the NullReferenceException catch around the attack. The helper is called from inside the same try block, so a NullReferenceException thrown during the heal still clears checkAttack as before. No public name changes. PetController keeps assigning ani.Attack and ani.CriticalAttack as it does, and the new class and field are additions only.

Comments need mending. The inline remarks about the 15% gain and its example move into the helper's summary, reworded for a configurable rate and base. The file header gains a sentence pointing at healSetting. CriticalAttack's summary gains a note that its Kaihuku heal reads critHealRate.

A test should pin down several cases. With default settings, an owner at hp 100 and hpMax 110 ends at 110, and one at hp 20 and hpMax 400 ends at 23 from a normal attack and from a critical one. With basedOnMaxHp on, the second owner ends at 80. A pet below hpMax is raised by the same rule, while a pet at hpMax is left alone. With healPets off, other pets keep their hp while the owner is still healed. Raising critHealRate must change only the critical path, and a null healSetting must behave like the defaults.

@@ -6,6 +6,8 @@
  * one is attached; otherwise they play the pet's own clip. The attack methods run on every frame
  * their clip plays. After normalizedTime passes attackTimer they resolve one hit or support
  * effect, guarded by checkAttack. After 0.9 they set PetController's ctrlAnimState to WaitAttack.
+ * The Kaihuku heal reads its rates, its hp base and whether it reaches other pets from
+ * healSetting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +100,19 @@
 		public float activeTimer;
 		public bool speedTuning;
 	}
+	/// <summary>
+	/// Tuning for the Kaihuku heal. healRate is used by Attack and critHealRate by CriticalAttack.
+	/// The gain is the rate times current hp, or times hpMax when basedOnMaxHp is set. healPets
+	/// decides whether other Pet-tagged objects below hpMax are healed too. The defaults give a
+	/// 15% current-hp heal on both attacks that also reaches every pet.
+	/// </summary>
+	[System.Serializable]
+	public class HealSetting{
+		public float healRate = 0.15f;
+		public float critHealRate = 0.15f;
+		public bool basedOnMaxHp;
+		public bool healPets = true;
+	}
 
 	public AnimationType01 idle;
 	public AnimationType01 cast;
@@ -110,6 +125,10 @@
 	public List<AnimationNormalAttack> normalAttack;
 	public List<AnimationCritAttack> criticalAttack;
 	public List<AnimationTakeAttack> takeAttack;
+	/// <summary>
+	/// Read only by the Kaihuku branches. A null value behaves like the defaults.
+	/// </summary>
+	public HealSetting healSetting = new HealSetting();
 	/// <summary>
 	/// ActiveSkill reads this with no null checks, so it must hold a clip before that state runs.
 	/// </summary>
@@ -308,33 +327,8 @@
 						}
 						targetControllerTA.GetDamage(transform.gameObject, 0.0f, 0.0f, 0.0f,null,null,PlayerSkill.AddKouka.None,0.0f,PlayerSkill.AddKouka.None,0.0f); // cuma trigger hit
 					}else if(petController.Goei == NpcYouhei.PetTokusei.Kaihuku){
-						// nambah health yg punya 
-						playerOyaStatus.statusCal.hp += (int)(playerOyaStatus.statusCal.hp * 0.15f);
-						// The gain is 15% of current hp, truncated, then clamped. Example: hp 100
-						// with hpMax 110 gains 15 to reach 115, then is clamped to 110.
-						if (playerOyaStatus.statusCal.hp > playerOyaStatus.hpMax)
-							playerOyaStatus.statusCal.hp = playerOyaStatus.hpMax;
-						if(GameSetting.Instance.healEffect != null){
-							Instantiate(GameSetting.Instance.healEffect, rootObject.transform.position, rootObject.transform.rotation);
-						}
-
-						// heal tetangga
-						GameObject[] petObjs = GameObject.FindGameObjectsWithTag("Pet");
-						// Every Pet-tagged object with a PlayerStatus below hpMax gets the same
-						// 15% gain, including this pet if it carries that tag.
-						for(int i = 0; i < petObjs.Length; i++){
-							PlayerStatus target_petstatus = petObjs[i].GetComponent<PlayerStatus>();
-							if(target_petstatus != null){
-								if(target_petstatus.statusCal.hp < target_petstatus.hpMax){
-									target_petstatus.statusCal.hp += (int)(target_petstatus.statusCal.hp * 0.15f);
-									if (target_petstatus.statusCal.hp > target_petstatus.hpMax)
-										target_petstatus.statusCal.hp = target_petstatus.hpMax;
-									if(GameSetting.Instance.healEffect != null){
-										Instantiate(GameSetting.Instance.healEffect, petObjs[i].transform.position, petObjs[i].transform.rotation);
-									}
-								}
-							}
-						}
+						// nambah health yg punya dan tetangga, memakai healRate
+						HealOwnerAndPets(false);
 						
 						targetControllerTA.GetDamage(transform.gameObject, 0.0f, 0.0f, 0.0f,null,null,PlayerSkill.AddKouka.None,0.0f,PlayerSkill.AddKouka.None,0.0f); // cuma trigger hit
 					}else if(petController.Goei == NpcYouhei.PetTokusei.Taunt){
@@ -373,7 +367,8 @@
 	/// <summary>
 	/// Mirrors Attack with the criticalAttack list and stronger effects: sleep 60 or 30, poison 15,
 	/// rabbit 120, and 10000 in place of statusCal.hit. Unlike Attack, the Hojo, Kaihuku and plain
-	/// branches also lock the target onto the pet before GetDamage.
+	/// branches also lock the target onto the pet before GetDamage. The Kaihuku heal uses
+	/// critHealRate in place of healRate.
 	/// </summary>
 	public void CriticalAttack(){ // menyerang kritis
 		if(rabbit != null && ame != null) {
@@ -441,29 +436,8 @@
 						targetControllerCA.EnemyLockTarget(petController.gameObject);
 						targetControllerCA.GetDamage(transform.gameObject, 0.0f, 0.0f, 0.0f,null,null,PlayerSkill.AddKouka.None,0.0f,PlayerSkill.AddKouka.None,0.0f); // cuma trigger hit
 					}else if(petController.Goei == NpcYouhei.PetTokusei.Kaihuku){
-						// nambah health yg punya
-						playerOyaStatus.statusCal.hp += (int)(playerOyaStatus.statusCal.hp * 0.15f);
-						if (playerOyaStatus.statusCal.hp > playerOyaStatus.hpMax)
-							playerOyaStatus.statusCal.hp = playerOyaStatus.hpMax;
-						if(GameSetting.Instance.healEffect != null){
-							Instantiate(GameSetting.Instance.healEffect, rootObject.transform.position, rootObject.transform.rotation);
-						}
-
-						// heal tetangga
-						GameObject[] petObjs = GameObject.FindGameObjectsWithTag("Pet");
-						for(int i = 0; i < petObjs.Length; i++){
-							PlayerStatus target_petstatus = petObjs[i].GetComponent<PlayerStatus>();
-							if(target_petstatus != null){
-								if(target_petstatus.statusCal.hp < target_petstatus.hpMax){
-									target_petstatus.statusCal.hp += (int)(target_petstatus.statusCal.hp * 0.15f);
-									if (target_petstatus.statusCal.hp > target_petstatus.hpMax)
-										target_petstatus.statusCal.hp = target_petstatus.hpMax;
-									if(GameSetting.Instance.healEffect != null){
-										Instantiate(GameSetting.Instance.healEffect, petObjs[i].transform.position, petObjs[i].transform.rotation);
-									}
-								}
-							}
-						}
+						// nambah health yg punya dan tetangga, memakai critHealRate
+						HealOwnerAndPets(true);
 
 						targetControllerCA.EnemyLockTarget(petController.gameObject);
 						targetControllerCA.GetDamage(transform.gameObject, 0.0f, 0.0f, 0.0f,null,null,PlayerSkill.AddKouka.None,0.0f,PlayerSkill.AddKouka.None,0.0f); // cuma trigger hit
@@ -568,4 +542,49 @@
 			checkAttack = false;
 		}
 	}
+
+	// heal (Kaihuku)
+	/// <summary>
+	/// Heals the Player-tagged object, then, when healPets is set, every Pet-tagged object with a
+	/// PlayerStatus below hpMax, including this pet if it carries that tag. The owner is healed even
+	/// at full hp and then clamped. Each gain is the rate times current hp, or times hpMax when
+	/// basedOnMaxHp is set, truncated, then clamped to hpMax. Example with rate 0.15: hp 20 with
+	/// hpMax 400 gains 3 from current hp to reach 23, or 60 from hpMax to reach 80.
+	/// </summary>
+	private void HealOwnerAndPets(bool critical){
+		HealSetting setting = healSetting != null ? healSetting : new HealSetting();
+		float rate = critical ? setting.critHealRate : setting.healRate;
+
+		// nambah health yg punya
+		playerOyaStatus.statusCal.hp += HealAmount(playerOyaStatus, rate, setting.basedOnMaxHp);
+		if (playerOyaStatus.statusCal.hp > playerOyaStatus.hpMax)
+			playerOyaStatus.statusCal.hp = playerOyaStatus.hpMax;
+		if(GameSetting.Instance.healEffect != null){
+			Instantiate(GameSetting.Instance.healEffect, rootObject.transform.position, rootObject.transform.rotation);
+		}
+
+		if(!setting.healPets) return;
+
+		// heal tetangga
+		GameObject[] petObjs = GameObject.FindGameObjectsWithTag("Pet");
+		for(int i = 0; i < petObjs.Length; i++){
+			PlayerStatus target_petstatus = petObjs[i].GetComponent<PlayerStatus>();
+			if(target_petstatus != null){
+				if(target_petstatus.statusCal.hp < target_petstatus.hpMax){
+					target_petstatus.statusCal.hp += HealAmount(target_petstatus, rate, setting.basedOnMaxHp);
+					if (target_petstatus.statusCal.hp > target_petstatus.hpMax)
+						target_petstatus.statusCal.hp = target_petstatus.hpMax;
+					if(GameSetting.Instance.healEffect != null){
+						Instantiate(GameSetting.Instance.healEffect, petObjs[i].transform.position, petObjs[i].transform.rotation);
+					}
+				}
+			}
+		}
+	}
+
+	// The gain before clamping, truncated to a whole number.
+	private int HealAmount(PlayerStatus status, float rate, bool basedOnMaxHp){
+		float baseHp = basedOnMaxHp ? status.hpMax : status.statusCal.hp;
+		return (int)(baseHp * rate);
+	}
 }
